Merging configurations into a worksheet function loses settings. A return index set on the overriding function is ignored, and so is its drilldown menu name, so the base function keeps its own. Drilldowns do arrive on the first merge, but they vanish when the merged function is cloned or merged into another function, because only its original drilldowns are passed on. All three should survive merging, cloning and repeated merging. As with the other settings, a blank return index or menu name in the source must leave the current one alone, and functions that were never merged must behave as they do today.

A Function can be layered: one configuration is merged over another, and values set in the later one should win. The merge does this for the execution mode and for ReturnItem, but three things fall through. The comment above the ReturnItem step says outright that ReturnIndex is never merged. DrilldownMenuName reads straight from _functionInfo. The drilldowns are taken from the source's IFunction view, which is described as the raw info and not a merged object.

The third gap is the subtle one. When a function receives drilldowns from an override, its own state is right. But as soon as that function becomes the source of another merge, only its raw infos are handed over, and whatever it had picked up stays behind. Clone() hits this directly: it builds a new Function from _functionInfo and then calls f.MergeWith(this), so the copy is fed the same raw infos it was built from.

Take a function whose info has no drilldown, ReturnIndex "1" and no menu name, and merge in an override with a drilldown named Details, ReturnIndex "0,2" and menu name "Region details". Today ReturnIndex stays "1" and DrilldownMenuName gives the function's own Name. The function itself does have the Details drilldown, but its clone has none. Afterwards ReturnIndex is "0,2", the menu name is "Region details", and the clone has Details as well.

The first idea for the drilldowns is to pass the merged DrillDown objects straight from the source. I don't want that. They belong to the function they were built for, and sharing them would mean that a later merge into the copy could alter the function it came from. Copying them would depend on how DrillDown copies itself, which would have to be checked first. Wrapping fresh objects around infos is how the merge already works.

The second idea is to make the IFunction view return merged drilldowns. Those members are typed as infos, so I would have to turn a merged object back into an info, and every other reader of that view would start to see something different. I would rather leave the interface view raw and keep the extra knowledge private to Function.

So I let a function remember which sources contributed drilldowns, oldest first. When it is itself a source, the receiver applies its raw view and then each remembered source in the same order. Every step goes through the existing drilldown merge, so the precedence rules stay those of the normal merge. I only rely on each remembered source's raw drilldown view, so something merged into that source later does not leak into functions that took from it earlier.

This calls for splitting MergeWith(IFunction). Drilldowns have to be applied once per source, while scalar settings should be applied once, from the item itself, because a Function already holds its merged scalars in its own fields. The public method therefore calls the base merge, loops over the sources for drilldowns and then merges the settings. The order stays as it is now: base first, drilldowns next, simple values last.

Cloning needs one extra rule. The clone's first source is the instance it came from, and that one shows exactly the infos the clone already starts with. If that were remembered, each generation of clones would carry one more redundant entry. So a source is not remembered when the list is still empty and both of its drilldown members are the same references as in this function's own info. In the example, the clone remembers only the override, and a clone of the clone does too.

The list being empty matters in that rule. If a function has already taken drilldowns from an override and is then merged with its own original info again, that second step may put earlier values back on top. Dropping it from the history would make the clone differ from its source. Once anything has been remembered, every later source is remembered too, even a repeated one, because the order decides the outcome.

The sources are gathered into a separate array before any of them is applied. This matters if a function is ever merged with itself: the loop would otherwise walk the very list it is appending to and fail with a modified collection. With the array, self-merging finishes and appends only what was there at the start.

ReturnIndex is not something I can safely assume on IFunction, so I read it from the two concrete kinds that have it: a Function's field or a FunctionInfo's property. Any other implementation yields null, which counts as not set. A source with ReturnIndex " " leaves "1" in place, the same treatment ReturnItem gets. Nothing parses the list, so "0,2" replaces "1" as a whole and the two are not combined.

The menu name needs a little care because DrilldownMenuName falls back to Name when nothing is configured. Merging the public property would copy the source function's name into the target as if it were a configured menu name. I therefore merge the configured value before the fallback. The merged name lives in its own field, and until a merge sets it the getter still consults _functionInfo, so a function that was never merged keeps its present result. That covers the functions built directly from their info when the configuration loads.

One limit stays. Only drilldowns that come in through a merge are remembered; if a derived class assigns the drilldown properties itself, a clone still won't see that. Replaying sources also assumes that applying them one after another gives the same result as merging their combined form. That holds when set values overwrite and unset ones don't, which is probably how DrillDown merges, but it is worth checking against its implementation.

Tests should pin the example above: the ReturnIndex and menu name after the merge, and the drilldown on a clone, on a clone of that clone, and on a third function that receives the merged one. They should do the same for an entry from the drilldowns list. Blank ReturnIndex and menu name values must leave the target unchanged, and a source without a configured menu name must not pass on its function name. It is also worth checking that merging into a clone leaves the function it came from untouched.

@@ -60,6 +60,17 @@
         private DrillDown _drillDown;
 
         private ICollection<DrillDown> _drilldowns;
+
+        /// <summary>
+        /// Functions whose drilldowns were merged into this one, oldest first. Only their raw
+        /// drilldown infos are used, when this function is itself the source of a merge.
+        /// </summary>
+        private readonly List<IFunction> _drilldownSources = new List<IFunction>();
+
+        /// <summary>
+        /// Drilldown menu name taken over by a merge; null while the function info decides
+        /// </summary>
+        private string _mergedDrilldownMenuName;
         
         #endregion
 
@@ -191,9 +202,8 @@
             {
                 // Blank or whitespace-only menu names fall back to the function name, which may be
                 // upper-cased.
-                return string.IsNullOrWhiteSpace(_functionInfo.DrillDownMenuName)
-                           ? Name
-                           : _functionInfo.DrillDownMenuName;
+                string menuName = GetDrilldownMenuName(this);
+                return string.IsNullOrWhiteSpace(menuName) ? Name : menuName;
             }
         }
 
@@ -315,6 +325,48 @@
         }
 
         /// <summary>
+        /// Gets all functions whose raw drilldowns make up the drilldowns of the given item
+        /// </summary>
+        /// <param name="item">The source of a merge.</param>
+        /// <returns>The item itself, followed by everything merged into it, oldest first</returns>
+        private static IFunction[] GetDrilldownSources(IFunction item)
+        {
+            List<IFunction> sources = new List<IFunction> { item };
+
+            if (item is Function)
+                sources.AddRange(((Function)item)._drilldownSources);
+
+            // A separate array, so that a function can also be merged with itself.
+            return sources.ToArray();
+        }
+
+        /// <summary>
+        /// Gets the return index of the given item, null if it does not have one
+        /// </summary>
+        private static string GetReturnIndex(IFunction item)
+        {
+            if (item is Function)
+                return ((Function)item)._returnIndex;
+
+            return (item is FunctionInfo) ? ((FunctionInfo)item).ReturnIndex : null;
+        }
+
+        /// <summary>
+        /// Gets the configured drilldown menu name of the given item, without the fallback to
+        /// the function name
+        /// </summary>
+        private static string GetDrilldownMenuName(IFunction item)
+        {
+            if (item is Function)
+            {
+                Function function = (Function)item;
+                return function._mergedDrilldownMenuName ?? function._functionInfo.DrillDownMenuName;
+            }
+
+            return (item is FunctionInfo) ? ((FunctionInfo)item).DrillDownMenuName : null;
+        }
+
+        /// <summary>
         /// Clones this function info
         /// </summary>
         /// <returns>Function info</returns>
@@ -325,6 +377,7 @@
             Function f = new Function(_functionInfo);
             f.Name = this.Name;
             
+            // Drilldowns that were merged into this instance are applied again to the new object.
             // The merge takes only values that are set on this instance, so Undefined and None
             // fields stay as they are in the new object.
             f.MergeWith(this);
@@ -346,6 +399,20 @@
         {
             base.MergeWith(item);
 
+            // The drilldowns of a merged function are spread over several sources; the simple
+            // settings are already merged in the item itself.
+            foreach (IFunction source in GetDrilldownSources(item))
+                MergeDrilldownsOf(source);
+
+            MergeSettingsOf(item);
+        }
+
+        /// <summary>
+        /// Merges the raw drilldowns of a single source and remembers the source
+        /// </summary>
+        /// <param name="item">The source.</param>
+        private void MergeDrilldownsOf(IFunction item)
+        {
             // The source drilldown is taken from its IFunction view, which means the raw info and
             // not a merged object.
             if (item.Drilldown != null)
@@ -370,6 +437,22 @@
                 Drilldowns = newCol;
             }
 
+            // Our own infos are the starting point anyway. Remembering them as the first source
+            // would only make the list grow with every clone of a clone.
+            if (_drilldownSources.Count > 0 ||
+                !ReferenceEquals(item.Drilldown, _functionInfo.Drilldown) ||
+                !ReferenceEquals(item.Drilldowns, _functionInfo.Drilldowns))
+            {
+                _drilldownSources.Add(item);
+            }
+        }
+
+        /// <summary>
+        /// Merges the simple settings, i.e. everything but the drilldowns
+        /// </summary>
+        /// <param name="item">The source.</param>
+        private void MergeSettingsOf(IFunction item)
+        {
             // Only fields the source actually sets overwrite ours; Undefined, None and blank
             // values keep the current settings.
             if (item.ExecutionMode != FunctionExecutionMode.Undefined &&
@@ -396,7 +479,21 @@
                 this._clientAggregateMode = item.ClientAggregateMode;
             }
 
-            // A blank ReturnItem in the source keeps the current one. ReturnIndex is never merged.
+            string returnIndex = GetReturnIndex(item);
+            if (!string.IsNullOrWhiteSpace(returnIndex))
+            {
+                this._returnIndex = returnIndex;
+            }
+
+            // Only a configured menu name is merged, never the function name used as fallback.
+            string menuName = GetDrilldownMenuName(item);
+            if (!string.IsNullOrWhiteSpace(menuName) &&
+                menuName != GetDrilldownMenuName(this))
+            {
+                this._mergedDrilldownMenuName = menuName;
+            }
+
+            // A blank ReturnItem in the source keeps the current one.
             if (!string.IsNullOrWhiteSpace(item.ReturnItem))
             {
                 this._returnItem = item.ReturnItem;
